On this page the whole channel list is built in one go on the UI thread. With a long channel list the loading indicator shows but cannot animate, and the page freezes until every row exists. The Next button also stays usable the whole time. The list should fill in gradually while the page stays responsive, and Next should only become available once every channel row is in place. That way a partly built list can never be passed on to the ordering step. Coming back from the next page must still keep the user's ticks.

Today `SelectChannelsPage_OnAppearing` checks whether `_channelsStackLayout` has any children. If it has none, it shows `_loadingGrid` and posts one callback with `Device.BeginInvokeOnMainThread`. That callback clears the layout and adds a `ChannelItemSelectControl` for every saved channel, then one for every other channel in `Data.Channels.AllChannels`. Only then does it hide the loading grid. Posting the work lets the loading grid get drawn first. After that, though, all the control creation runs in a single main-thread callback. The spinner or label in the loading grid cannot update, taps are not processed, and the page is frozen until the last row is added. The cost grows with the number of channels, so this is the part that needs to change.

I want the rows added in batches, with the UI thread getting control back between batches. An `async void` appearing handler fits well here. It already runs on the main thread, and each `await Task.Delay(1)` resumes on the main thread through the platform's synchronization context. Layout and rendering get a turn at every await. I prefer this to moving the build onto a background thread, because the controls and the stack layout's children must be created and touched on the UI thread anyway. I also prefer it to chaining more `BeginInvokeOnMainThread` calls, which would turn the simple two-loop structure into callback bookkeeping.

The batching goes into a small helper, `AddChannelsAsync`, which takes the channels and the tick state. It yields whenever the number of children is a multiple of a batch-size constant, `ChannelsPerBatch` (20), just before adding the next row. Because the check runs before the first row too, the very first yield also does the job that `BeginInvokeOnMainThread` did before: the loading grid gets drawn before any rows are built. The method's existing comment about posting to the main thread therefore goes away with the call it described.

With awaits in the middle, the appearing handler can now fire again while an earlier build is still running. The old `Children.Any()` test would then see a partly filled list and skip, which happens to be right. But if the saved and full channel lists are both empty, that test would start a new build on every appearance. A private `_channelsListStarted` flag, set before the first await, states the intent directly: the list is built once, on the first appearance, and an appearance during the build does nothing. I update the comment above it to say so.

Next is disabled from the moment the build starts and enabled again when the loading grid is hidden. Otherwise `_nextButton_OnClicked` could read the children mid-build and push `OrderChannelsPage` with only the channels created so far. That handler walks the children top to bottom, and its comment about keeping the on-screen order stays true, so it needs no change.

While restructuring, I notice that the old second loop passed `SelectedChannelsSettings.Instance.Channels.Contains(channel)` as the tick state. This happened only inside a branch where `selectedChannels.Contains(channel)` had already been found false. That value is therefore always false, assuming the settings property returns the same channels on each call, which it very probably does. So I pass `false` directly, and I filter the remaining channels with a `Where` over `Data.Channels.AllChannels` using the same `Contains` test as before. The order is unchanged: saved channels first in their saved order and ticked, then the rest in `AllChannels` order and unticked. `Task` needs `System.Threading.Tasks` added to the usings.

For an example, take 3 saved channels out of 50 channels in total. Today one callback creates all 50 controls while the UI is blocked, and Next is clickable throughout. With the new lines, the first helper call yields at a count of 0 and then adds the 3 saved rows. The second call adds the 47 others, yielding again when the count reaches 20 and 40. The rows therefore arrive in three batches of 20, 20 and 10, with the UI thread free between them. Next becomes enabled only after row 50.

For edge cases: if there are no channels at all, neither helper call yields, and the loading grid is shown and hidden again at once, with Next enabled afterwards. If the saved count is exactly a multiple of 20, the second call yields once more before its first row, which is harmless. Navigating back from `OrderChannelsPage` hits the flag and keeps the existing controls and their ticks, as before. `MainPage` still creates the page with the parameterless constructor, which is unchanged.

A test should check that after appearing and letting the build finish, the children hold the saved channels first (ticked), followed by the remaining channels (unticked), in `AllChannels` order. It should check that Next is disabled until then and enabled afterwards. It should also check that a second appearance neither duplicates nor rebuilds rows, including the case where both lists are empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TvGuide.Data.TvData;
 using TvGuide.Settings;
 using TvGuide.UI.Common.Controls;
@@ -16,6 +17,16 @@
     public partial class SelectChannelsPage : ContentPage
     {
         /// <summary>
+        /// Number of channel rows added before control is handed back to the UI thread.
+        /// </summary>
+        private const int ChannelsPerBatch = 20;
+
+        /// <summary>
+        /// Whether the channel list is being built or has been built.
+        /// </summary>
+        private bool _channelsListStarted;
+
+        /// <summary>
         /// Initializes a new instance of the page.
         /// </summary>
         public SelectChannelsPage()
@@ -27,36 +38,28 @@
             this._loadingLabel.Text = AppResources.SelectChannelsPage_LoadingChannels;
         }
 
-        private void SelectChannelsPage_OnAppearing(object sender, EventArgs e)
+        private async void SelectChannelsPage_OnAppearing(object sender, EventArgs e)
         {
             // The list is built only on the first appearance, so coming back from the next page
-            // keeps the user's ticks.
-            if (!this._channelsStackLayout.Children.Any())
+            // keeps the user's ticks. An appearance while the list is still being built is ignored.
+            if (this._channelsListStarted)
             {
-                this._loadingGrid.IsVisible = true;
-                // Posting the build to the main thread lets the loading grid appear before the
-                // list is filled, rather than after the whole list is built.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this._channelsStackLayout.Children.Clear();
-                    var selectedChannels = SelectedChannelsSettings.Instance.Channels;
-                    // Saved channels go first, in their saved order, and are shown ticked. The
-                    // remaining channels follow.
-                    foreach (var channel in selectedChannels)
-                    {
-                        this._channelsStackLayout.Children.Add(new ChannelItemSelectControl(channel, true));
-                    }
+                return;
+            }
+            this._channelsListStarted = true;
 
-                    foreach (var channel in Data.Channels.AllChannels)
-                    {
-                        if (!selectedChannels.Contains(channel))
-                        {
-                            this._channelsStackLayout.Children.Add(new ChannelItemSelectControl(channel, SelectedChannelsSettings.Instance.Channels.Contains(channel)));
-                        }
-                    }
-                    this._loadingGrid.IsVisible = false;
-                });
-            }
+            this._loadingGrid.IsVisible = true;
+            // Next stays disabled until the whole list is in place, so a half-built list is never
+            // passed on.
+            this._nextButton.IsEnabled = false;
+            this._channelsStackLayout.Children.Clear();
+            var selectedChannels = SelectedChannelsSettings.Instance.Channels;
+            // Saved channels go first, in their saved order, and are shown ticked. The
+            // remaining channels follow unticked.
+            await this.AddChannelsAsync(selectedChannels, true);
+            await this.AddChannelsAsync(Data.Channels.AllChannels.Where(channel => !selectedChannels.Contains(channel)), false);
+            this._loadingGrid.IsVisible = false;
+            this._nextButton.IsEnabled = true;
         }
 
         private void _nextButton_OnClicked(object sender, EventArgs e)
@@ -72,5 +75,21 @@
             }
             this.Navigation.PushAsync(new OrderChannelsPage(channels), false);
         }
+
+        /// <summary>
+        /// Adds a row for each channel, handing control back to the UI thread before every batch
+        /// so the loading indicator is drawn and the page stays responsive while the list fills.
+        /// </summary>
+        private async Task AddChannelsAsync(IEnumerable<Channel> channels, bool selected)
+        {
+            foreach (var channel in channels)
+            {
+                if (this._channelsStackLayout.Children.Count % ChannelsPerBatch == 0)
+                {
+                    await Task.Delay(1);
+                }
+                this._channelsStackLayout.Children.Add(new ChannelItemSelectControl(channel, selected));
+            }
+        }
     }
 }
